On the IT-604 page, a first certification year of 2005 with no month chosen is treated like a certification before April 2005. The user is never told the date is incomplete. They should be asked to select the certification date, because April 2005 decides eligibility.

The constructor reads ny_604_first_cert_mon and ny_604_first_cert_year and picks between the input group and gbxOverRidePg6. Only a blank year counts as a missing date, and that branch sets label34.Text to the request to select the date in the General Information Page. The next condition sends any year before 2005, and 2005 with a month below 4, to the override group as too early. A blank month is never tested on its own. With year "2005" and month "", the code calls BraneNo.FormatAmount on an empty string, which probably returns zero. Zero is below 4, so an unfinished date is judged as a certification before April and the label34.Text assignment is skipped.

I want the missing-date branch to take this case too, because its message already tells the user what to do. The month only matters in 2005, so I require it only for that year. Requiring a month for every year would be simpler, but it would hide the input group for a 2006 certification with no month, which passes both conditions today. It would also change the notice for 2004, which is too early whatever the month is. Changing FormatAmount is no alternative, since other code probably relies on how it treats blanks.

For year "2005" and month "", the present lines most likely reach the too-early branch; the new condition selects the first branch and its request text. For year "2005" and month "03", both versions reach the too-early branch, and month "04" still passes it. A blank year is still caught first, before FormatAmount is called on it. Because the blank 2005 month is now caught earlier, the second condition no longer passes an empty month to FormatAmount.

Both conditions read the same two columns, so I hold the values in local strings to keep the comparisons readable. The comment that mentions only a blank year has to cover the month as well. A test should pin down 2005 with a blank month, 2005 with "03" and "04", and 2004 and 2006 with a blank month. Callers construct the control without arguments and ask it for its PDF table, and neither call changes.

@@ -168,17 +168,22 @@
             DataTable dt = XMLFormConnect.XMLQuery("select ny_604_first_cert_mon,ny_604_first_cert_day,ny_604_first_cert_year from ny_corp_gen_info");
             if (dt.Rows.Count > 0)
             {
-                // A blank certification year replaces the input group with the override group at
-                // the top-left and sets a message asking the user to choose the certification date
-                // on the general information page.
-                if (dt.Rows[0]["ny_604_first_cert_year"].ToString() == "")
+                string strCertYear = dt.Rows[0]["ny_604_first_cert_year"].ToString();
+                string strCertMon = dt.Rows[0]["ny_604_first_cert_mon"].ToString();
+                // The date is incomplete when the year is blank, or when the year is 2005 and the
+                // month is blank, because April 2005 is the cut-off and only the month can settle
+                // that year. An incomplete date replaces the input group with the override group
+                // at the top-left and sets a message asking the user to choose the certification
+                // date on the general information page.
+                if (strCertYear == "" || (BraneNo.FormatAmount(strCertYear) == 2005 && strCertMon == ""))
                 {
                     gbxOverRidePg6.Visible = true;
                     gbxInput604P6.Visible = false;
                     gbxOverRidePg6.Location = new Point(5, 1);
                     label34.Text = "To Claim for QEZE Tax Reduction Credit select date of first certification by Empire State Development in General Information Page";
                 }
-                else if ((BraneNo.FormatAmount(dt.Rows[0]["ny_604_first_cert_year"].ToString()) < 2005) || (BraneNo.FormatAmount(dt.Rows[0]["ny_604_first_cert_year"].ToString()) == 2005 && BraneNo.FormatAmount(dt.Rows[0]["ny_604_first_cert_mon"].ToString()) < 4))
+                // A certification before April 2005 also hides the input group.
+                else if ((BraneNo.FormatAmount(strCertYear) < 2005) || (BraneNo.FormatAmount(strCertYear) == 2005 && BraneNo.FormatAmount(strCertMon) < 4))
                 {
                     gbxOverRidePg6.Visible = true;
                     gbxInput604P6.Visible = false;
